The MainForm tests only exercise each folder flag in one position. The condition text is only checked with subfolders on and empty-folder deletion off. Deletion and confirmation are only run with empty-folder deletion on. No test puts a matching file below a folder whose subfolders are off. A regression that deleted nested files anyway, or removed empty folders the user asked to keep, would pass unnoticed.

Please add coverage for the opposite flag settings across the condition text, the delete button and the confirm list. The goal is that both settings of each flag are pinned down.

The condition-text test saves a single folder with subfolders on and empty-folder deletion off. So the text it reads can only confirm "サブフォルダ対象\t：True" and "空フォルダ削除\t：False". Nothing shows that the False and True renderings appear when a folder is configured the other way. Nothing shows that a second folder gets its own "フォルダ\t\t：" line either. Both values come from the same saved folder list, so a mix-up between folders, or a flag that always renders the same word, would slip through.

The delete test's flat folder is saved with subfolders off. It holds x.txt at its top and an empty/nested/ pair, so the only thing its subfolder setting visibly changes is the emptiness check. The comment next to its assertions says so. No matching file sits below flat's top. If deletion ignored the subfolder flag for file matching, that test would still pass.

The confirm test saves both folders with subfolders and empty-folder deletion on. The rest of the delete cases probably do the same for empty-folder deletion. The "keep empty folders" setting is therefore never exercised on disk or in the list.

I keep the existing tests and their assertions as they are, and add to them rather than rewriting their scenarios. For the condition text, I give the existing test a second folder, other, made with Tree() and saved as Folder(other, false, true). The test then also asserts "フォルダ\t\t：" + other, "サブフォルダ対象\t：False" and "空フォルダ削除\t：True". The original three Contains checks still hold, because dir keeps its flags. I don't assert the order of the two folder blocks, since nothing in the test establishes it. Because the temp roots have distinct names, the two folder lines can't accidentally match each other.

For deletion I add a separate test, because stretching the existing delete test would change its carefully counted progress value of 5. The new test builds deep = Tree("a.txt", "sub/b.txt", "empty/") saved as subfolders on, empty deletion off. It also builds flat = Tree("x.txt", "sub/y.txt") saved as subfolders off, empty deletion on, with the pattern "*.txt". The in-scope matches are a.txt and sub/b.txt under deep plus x.txt in flat. sub/y.txt is out of scope. Following the existing test's rule that the progress maximum equals the count of in-scope matching files, I expect Maximum and Value to be 3. I also expect the status text "削除が完了しました", since nothing is locked.

After the window closes, the new test checks the disk. deep should hold no files at any depth, yet deep/sub and deep/empty must both still exist. sub lost its only file and empty never had one, so both would be removed if the deletion flag were ignored. In flat, x.txt must be gone and sub/y.txt must remain. flat itself therefore stays non-empty and survives even though its empty-folder deletion is on. Under the current suite, a build that recursed into flat/sub would pass every test. With the new test it would delete y.txt, raise the progress maximum to 4, and fail.

For the confirm list, I add two folders to the existing setup. The first is kept = Tree(), saved with subfolders on and empty deletion off. The second is flat = Tree("sub/e.txt"), saved with subfolders off and empty deletion on. I place them after full and empty in the saved list. If they appear in the list as they should not, they show up later in the list rather than inside the first six lines, so the existing Take(6) comparison of "削除ファイル", the two full paths, "", "削除フォルダ" and empty stays valid unchanged. Then I assert that kept, flat and flat's sub/e.txt path do not appear among the lines at all. Before this change, a confirm list that named kept as a folder to delete would not be caught by any check. Now DoesNotContain(kept, lines) fails on it.

One edge case needs care. flat in the confirm test has no matching file at its top, and its only entry is the folder sub. sub still holds e.txt, which is never a target, so flat can't become empty and must not be listed. That matches what the delete test's comment says about subfolders-off folders: only the configured folder itself is checked for emptiness. DoesNotContain compares whole lines, so a path that merely shares a prefix with another won't cause a false match.

The trailing disk check in the confirm test now also asserts that kept still exists and that flat/sub/e.txt is still present. I widen its comment to match, so that it no longer claims only three files and one folder are involved. The existing count of three files under full stays exactly as it was.

@@ -17,9 +17,10 @@
         [Fact]
         public void StartShowsTheConditionsOfGfdXml() {
             string dir = this.Tree("a/");
+            string other = this.Tree();
             // Tree("a/") creates a folder inside the new root. dir is that root, with subfolders
-            // on and empty-folder deletion off.
-            SaveSetting(new[] { Folder(dir, true, false) }, "*.txt", "*.log");
+            // on and empty-folder deletion off; other has both flags the other way round.
+            SaveSetting(new[] { Folder(dir, true, false), Folder(other, false, true) }, "*.txt", "*.log");
 
             this.WithMainForm(main => {
                 string text = Find<TextBox>(main, "textCondition").Text;
@@ -28,6 +29,10 @@
                 Assert.Contains("フォルダ\t\t：" + dir, text);
                 Assert.Contains("サブフォルダ対象\t：True", text);
                 Assert.Contains("空フォルダ削除\t：False", text);
+                // Every configured folder gets its own lines, so the opposite flags show up too.
+                Assert.Contains("フォルダ\t\t：" + other, text);
+                Assert.Contains("サブフォルダ対象\t：False", text);
+                Assert.Contains("空フォルダ削除\t：True", text);
                 Assert.Contains("*.txt", text);
                 Assert.Contains("*.log", text);
             });
@@ -74,6 +79,36 @@
             // Without subfolders, only the configured folder itself is checked for emptiness.
             Assert.Equal(new[] { Path.Combine(flat, "empty") }, Directory.GetFileSystemEntries(flat));
             Assert.True(Directory.Exists(Path.Combine(flat, "empty", "nested")));
+        }
+
+        [Fact]
+        public void DeleteLeavesNestedFilesAndEmptyFoldersWhenTheirFlagsAreOff() {
+            // deep is searched below its top but keeps empty folders; flat deletes empty folders
+            // but is searched only at its top.
+            string deep = this.Tree("a.txt", "sub/b.txt", "empty/");
+            string flat = this.Tree("x.txt", "sub/y.txt");
+            SaveSetting(new[] { Folder(deep, true, false), Folder(flat, false, true) }, "*.txt");
+
+            this.WithMainForm(main => {
+                Click(main, "buttonDelete");
+
+                StatusStrip status = Find<StatusStrip>(main, "statusStripMain");
+                ToolStripProgressBar progress = (ToolStripProgressBar)status.Items["toolStripProgressBarDelete"];
+                // 3 counts a.txt and sub/b.txt under deep plus x.txt in flat; sub/y.txt in flat is
+                // out of scope.
+                Assert.Equal(3, progress.Maximum);
+                Assert.Equal(3, progress.Value);
+                Assert.Equal("削除が完了しました", status.Items["toolStripStatusLabelDelete"].Text);
+            });
+
+            // "sub" lost its only file and "empty" never had one, yet both stay because deep keeps
+            // empty folders.
+            Assert.Empty(Directory.GetFiles(deep, "*", SearchOption.AllDirectories));
+            Assert.True(Directory.Exists(Path.Combine(deep, "sub")));
+            Assert.True(Directory.Exists(Path.Combine(deep, "empty")));
+            // flat loses its top file only; sub/y.txt is never looked at, so flat is not empty.
+            Assert.False(File.Exists(Path.Combine(flat, "x.txt")));
+            Assert.True(File.Exists(Path.Combine(flat, "sub", "y.txt")));
         }
 
         [Fact]
@@ -124,7 +159,12 @@
             // pattern.
             string full = this.Tree("a.txt", "b.dat", "sub/c.txt");
             string empty = this.Tree();
-            SaveSetting(new[] { Folder(full, true, true), Folder(empty, true, true) }, "*.txt", "a*");
+            string kept = this.Tree();
+            string flat = this.Tree("sub/e.txt");
+            // kept is empty as well, but its empty-folder deletion is off; flat is searched only at
+            // its top, so sub/e.txt is out of scope and keeps flat from being empty.
+            SaveSetting(new[] { Folder(full, true, true), Folder(empty, true, true), Folder(kept, true, false),
+                                Folder(flat, false, true) }, "*.txt", "a*");
 
             this.WithMainForm(main => {
                 Click(main, "buttonConfirm");
@@ -144,12 +184,19 @@
                     "削除フォルダ",
                     empty,
                 }, lines.Take(6));
-            });
-
-            // All three files and the empty folder are still there, so confirming has deleted
-            // nothing.
+                // Neither the kept empty folder nor anything of flat is a target anywhere in the
+                // list.
+                Assert.DoesNotContain(kept, lines);
+                Assert.DoesNotContain(flat, lines);
+                Assert.DoesNotContain(Path.Combine(flat, "sub", "e.txt"), lines);
+            });
+
+            // All three files under full, the empty folders and flat's nested file are still
+            // there, so confirming has deleted nothing.
             Assert.Equal(3, Directory.GetFiles(full, "*", SearchOption.AllDirectories).Length);
             Assert.True(Directory.Exists(empty));
+            Assert.True(Directory.Exists(kept));
+            Assert.True(File.Exists(Path.Combine(flat, "sub", "e.txt")));
         }
     }
 }
